The end-of-run screens misbehave in several ways. The "gameover" and "lvlComplete" button actions go through the pause action, so the pause panel opens underneath the end panel. They can also trigger an ad on top of the one Update already showed. Each "lvlComplete" call adds another 40 coins, so repeated calls inflate the saved total. If the death and level-complete flags are both set before Update runs, no end panel appears at all. A finished run should show exactly one end panel with nothing behind it. It should trigger one ad and award coins once.

Two paths end a run today. Update watches the static flags die and lvlComplete, which collision and trigger set. When it sees one of them, it shows the matching panel, hides btnPause, and calls Monotization.ShowAds once per end state, guarded by gamep and gamew. The btnControl cases "gameover" and "lvlComplete" are the second path. Both call btnControl("pause") to stop motion and then activate their own panel. The "gameover" comment already admits that the pause panel is left active. The two paths share no guard, so they do not line up.

Reusing pause causes three problems. First, pause activates panelPause, so after "gameover" or "lvlComplete" the pause menu sits behind the end panel with its resume control still live. Second, pause calls ShowAds whenever pauseadcheck is false, and that check knows nothing about gamep or gamew. A run that dies (Update shows an ad and sets gamep) and then goes through the "gameover" action shows a second ad. Third, pause saves the current speed into pSpeed so that resume can restore it. An ended run should never be resumed, so that saving only makes resume look valid.

The coin award is its own problem. The "lvlComplete" case adds 40 to the "coins" key on every call, and its comment says so. With 100 coins saved, two calls leave 180. One finished level should leave 140. Nothing in the case stops a repeat, and a repeated button press or a second caller is easy to get.

The gap in Update is narrower but real. Its comment says that if both flags are true, no branch matches and neither panel shows. If one flag is seen first, its panel is already active, so a later second flag changes nothing visible. But if collision and trigger both fire before the next Update, the first condition is false, die == true && lvlComplete==false is false, and lvlComplete == true && die == false is false. The player is left with the pause button showing and no end screen.

For the button actions, I am replacing the call to pause with a small private helper. It zeroes Velocity's three speeds, hides btnPause, hides panelPause, and activates whichever end panel it receives. The helper leaves pSpeed and pauseadcheck alone, because an ended run is not resumed. Hiding panelPause rather than merely not showing it also covers the case where the player pauses first and then an end action runs. I considered adding a parameter to the "pause" case so it could skip the panel. That would tangle the pause flow with end logic and still leave its ad guard wrong, so the helper is cleaner.

For ads, the button cases use the same guards as Update: "gameover" checks and sets gamep, and "lvlComplete" checks and sets gamew. Whichever path reaches an end state first shows the ad, and the other path sees the flag already set. For coins, a new coinsAwarded bool gates the PlayerPrefs update. Start resets it alongside gamep and gamew, because a scene reload starts a new run that should earn its 40 again. The stored key and the amount do not change.

For Update, the branch conditions are reworked so that whichever end state was shown first stays shown, and game over wins a tie. The game-over branch runs when die is set and gamew is not. The level-complete branch runs when lvlComplete is set and gamep is not. With both flags set in the same frame and neither guard set, game over shows, where today nothing does. If the level completes first, gamew becomes true, so a later die falls through to the level-complete branch and the game-over panel is never stacked on top. If the player dies first, gamep keeps a later trigger from showing the level-complete panel. With only one flag set, behaviour matches today.

These conditions interact with the buttons through the shared guards. After the "gameover" action sets gamep, a later lvlComplete flag matches neither end branch, and the game-over panel stays alone. After the "lvlComplete" action sets gamew, a later die is ignored in the same way. If the "gameover" action ran with die false and die is set later, Update just re-activates the same panel and skips the ad.

Callers keep working. The test sequence pauses with xSpeed 5, resumes, runs "gameover", and later runs "lvlComplete" expecting panellvlComplete active. That still holds, since the helper activates the panel it is given. What changes for a caller is that panelPause is inactive after either end action, a repeated "lvlComplete" no longer adds coins, and pSpeed is no longer overwritten by an end action. The comments in both cases and above Update's branches need rewriting, because they describe the old pause reuse, the per-call award, and the no-panel outcome.

Tests should pin these down. After "gameover", panelGameOver is active while panelPause and btnPause are inactive. Calling "lvlComplete" twice starting from 100 coins leaves 140. Setting die and lvlComplete together before a frame shows only the game-over panel. Setting lvlComplete, running a frame, then setting die keeps panelGameOver hidden. Ending a run through Update and then through the matching action shows one ad.

@@ -23,8 +23,14 @@
     public bool pauseadcheck = false;
     /// <summary>
     /// gamep and gamew limit ShowAds to one call per game over and one per level complete.
+    /// They are shared by Update and the end-of-game buttons, and also record which end
+    /// panel has already been shown so the other one cannot appear on top of it.
     /// </summary>
     public bool gamep, gamew;
+    /// <summary>
+    /// Keeps the level-complete coin reward to one award per run.
+    /// </summary>
+    public bool coinsAwarded = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +38,7 @@
         pauseadcheck = false;
         gamep = false;
         gamew = false;
+        coinsAwarded = false;
         die = false;
         lvlComplete = false;  
     }
@@ -39,13 +46,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Both flags false means play goes on and nothing changes. If both were true, no branch
-        // would match and neither panel would show.
+        // Both flags false means play goes on and nothing changes. Once an end panel has been
+        // shown, the other flag is ignored, so the first end state wins. If both flags are set
+        // before either panel is shown, game over takes precedence.
         if (!die && !lvlComplete)
         {
             
         }
-        else if (die == true && lvlComplete==false)
+        else if (die == true && gamew == false)
         {
             if(gamep==false)
             {
@@ -55,7 +63,7 @@
             btnPause.SetActive(false);
             panelGameOver.SetActive(true);
         }
-        else if (lvlComplete == true && die == false)
+        else if (lvlComplete == true && gamep == false)
         {
             if (gamew == false)
             {
@@ -103,26 +111,48 @@
                 }
             case "gameover":
                 {
-                    // Reuses pause to stop motion and hide the pause button, then shows the
-                    // game-over panel; the pause panel is also active after this.
-                    btnControl("pause");
-                    panelGameOver.SetActive(true);
+                    // Shares gamep with Update, so a game over shows one ad however it is reached.
+                    if (gamep == false)
+                    {
+                        Monotization.ShowAds();
+                        gamep = true;
+                    }
+                    showEndPanel(panelGameOver);
                     break;
                 }
 
             case "lvlComplete":
                 {
-                    // Adds 40 to the saved coin total on each call. A missing key reads as 0, so
-                    // the first completion saves 40.
-                    PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 40);
-
-
-                    btnControl("pause");
-                    panellvlComplete.SetActive(true);
+                    // Adds 40 to the saved coin total once per run, however often this is called.
+                    // A missing key reads as 0, so the first completion saves 40.
+                    if (coinsAwarded == false)
+                    {
+                        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 40);
+                        coinsAwarded = true;
+                    }
+                    // Shares gamew with Update, so a level complete shows one ad.
+                    if (gamew == false)
+                    {
+                        Monotization.ShowAds();
+                        gamew = true;
+                    }
+                    showEndPanel(panellvlComplete);
                     break;
                 }
 
             default: break;
         }
     }
+
+    // Stops motion and leaves only the given end panel on screen. The pause panel is hidden,
+    // and pSpeed is left alone since an ended run is not resumed.
+    void showEndPanel(GameObject panel)
+    {
+        Velocity.xSpeed = 0;
+        Velocity.ySpeed = 0;
+        Velocity.zSpeed = 0;
+        btnPause.SetActive(false);
+        panelPause.SetActive(false);
+        panel.SetActive(true);
+    }
 }
